The result contracts can carry exception details, but nothing here turns a caught exception into them. Whoever reports a failure has to fill three separate string lists by hand, follow the inner exceptions, and then write the device's own exception text separately. It is easy to lose the root cause or let the lists drift out of step.

Recording a failure, for the whole run or for one device, should be a single step that keeps every nested exception and yields a readable text for the device. Existing callers and the serialized format must stay as they are.

ConsoleExceptionInformation is a bag of strings. Its constructor comment says that exception details are kept as plain string lists rather than Exception objects, and that all three lists start empty. That is a sensible shape for something that crosses a process boundary, but the type gives no help in getting from a real Exception to that shape. Messages, Sources and TypeNames are public lists, and every place that catches something has to know what belongs in each.

The cause of the awkwardness is that the relation between the lists is never stated. Nothing says whether index 1 in Messages and index 1 in Sources describe the same exception, and nothing says whether inner exceptions belong in the lists at all. The plural lists suggest that they do, since a single exception would need only three strings. Two writers can reasonably fill them in different ways, and a reader then cannot pair the values.

ConsoleCommunicationResult repeats the problem one level up. Its comment invites callers to Add to the lists directly. A device failure therefore needs an entry in Exceptions, an entry in ResultStates and a text in the item's ExceptionMessage, and these are three independent steps. Forget one and the result says that something went wrong without saying where, or names the device without the cause.

Take an InvalidOperationException with the message "Upload failed" that wraps a TimeoutException with the message "No answer", neither of them thrown yet. Today a new ConsoleExceptionInformation holds three empty lists, and what ends up in them depends on the caller. One that copies only the outer exception loses "No answer", which is the useful part. One that walks the chain but skips null sources ends up with two messages, two type names and no sources.

I want the conversion to live with the type that owns the lists, so ConsoleExceptionInformation gets a static FromException. For the example it gives Messages "Upload failed" and "No answer", TypeNames System.InvalidOperationException and System.TimeoutException, and Sources with two empty strings. The order is outermost first, which is how people read a chain, and the same index means the same exception in all three lists.

The null source matters more than it looks. Exception.Source is null for an exception that has no source set and has not been thrown, and a repeated protobuf field has no way to carry a null element, so a null in the list would probably fail only when the result is serialized. That would replace the original failure with a second, unrelated one. Storing an empty string avoids this and keeps the indexes aligned. I treat a null Message the same way, because a derived exception can override that property and return null.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk along InnerException would silently drop the others. With two timeouts inside one aggregate, the plain walk records two entries while the branch records three: the aggregate and both timeouts. The walk is recursive and depth first, so each inner exception is followed by its own causes before its sibling appears. The tree is flattened, so the nesting itself is not kept, and I accept that because the lists have no place for it.

On ConsoleCommunicationResult I add AddException for failures of the whole run and AddDeviceException for failures of one device. The second uses the first, so a device failure always appears in Exceptions as well. It then puts the combined messages into the item's ExceptionMessage, one per line, and adds the item to ResultStates. In the example the item reads "Upload failed", a line break, then "No answer".

AddDeviceException takes the result item rather than a serial number, a device and a state. A parameter list would build a fresh item each time, and a device that already has a partly filled item would then appear twice. With the item passed in, it is added only if the list does not contain it yet. If the same item fails twice, ExceptionMessage holds the later failure, while Exceptions keeps both. I would rather have that than an ever-growing text on the item.

I deliberately leave ResultState alone. The only value the surrounding comment names is NotDefined, and which of the other states fits a given failure is a decision for the code that talks to the device. The comment on the item's constructor should say so, otherwise someone will assume that recording an exception also marks the item as failed.

Adding a stack trace list is tempting, because the type already keeps sources and type names. I leave it out: it would need a new field tag, and the point here is to fill the existing contract reliably, not to widen it. Methods without a ProtoMember attribute are not part of the contract, so the serialized fields and their numbers stay as they are. The parameterless constructors stay too, which keeps both deserialization and present callers working; direct Add calls on the lists also remain possible.

Bad arguments should fail before anything is recorded. FromException throws ArgumentNullException for a null exception, and AddException calls it before touching its list. AddDeviceException checks the item first, so a null item does not leave an orphan entry in Exceptions. The lists can still be replaced with null through their setters, but that is already true of any direct Add, so I do not handle it separately.

GetCombinedMessage is public because the receiving side probably wants the same text when it shows a failure that belongs to no device. It reads only Messages, so it also works on entries that were filled by hand with lists of unequal length, and on a fresh instance it returns an empty string. An empty message inside the chain becomes an empty line, which is harmless and honest about what the exception said.

Tests should pin the two-level example with all three lists, the equal list lengths when Source is null, and an aggregate with two inner exceptions, one of which has a cause of its own, to fix the depth-first order. For the result type they should check that recording twice against one item leaves one entry in ResultStates and two in Exceptions, that ResultState is unchanged, and that a null argument leaves both lists as they were. A round trip through the serializer with an exception that was never thrown is worth having too, since that is where a null source would hurt.

@@ -4,6 +4,8 @@
  * ConsoleCommunicationResult gathers messages, exception details and one result item per device.
  * Each constructor fills its lists, and most of its strings, so a fresh instance can be used
  * without null checks on them.
+ * Caught exceptions are recorded through ConsoleCommunicationResult, which flattens them,
+ * including all inner exceptions, into the string lists of ConsoleExceptionInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 	{
 		/// <summary>
 		/// All three lists start empty rather than null, so callers can Add to them directly.
+		/// For caught exceptions use AddException or AddDeviceException, which keep Exceptions and
+		/// ResultStates consistent.
 		/// </summary>
 		public ConsoleCommunicationResult()
 		{
@@ -59,6 +63,9 @@
 			this.ResultStates = new List<ConsoleCommunicationResultItem>();
 		}
 
+		/// <summary>
+		/// One entry per recorded failure; inner exceptions are part of the entry of their outer one.
+		/// </summary>
 		[ProtoBuf.ProtoMember(2)]
 		public List<ConsoleExceptionInformation> Exceptions { get; set; }
 
@@ -67,6 +74,37 @@
 
 		[ProtoBuf.ProtoMember(3)]
 		public List<ConsoleCommunicationResultItem> ResultStates { get; set; }
+
+		/// <summary>
+		/// Records a failure that concerns the whole run rather than a single device.
+		/// </summary>
+		public ConsoleExceptionInformation AddException(Exception exception)
+		{
+			ConsoleExceptionInformation information = ConsoleExceptionInformation.FromException(exception);
+			this.Exceptions.Add(information);
+			return information;
+		}
+
+		/// <summary>
+		/// Records a failure of one device. The item is added to ResultStates unless it is already
+		/// there; a later failure of the same item replaces its ExceptionMessage, but Exceptions
+		/// keeps both.
+		/// </summary>
+		public void AddDeviceException(ConsoleCommunicationResultItem item, Exception exception)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			ConsoleExceptionInformation information = this.AddException(exception);
+			item.ExceptionMessage = information.GetCombinedMessage();
+
+			if (!this.ResultStates.Contains(item))
+			{
+				this.ResultStates.Add(item);
+			}
+		}
 	}
 
 	[ProtoBuf.ProtoContract]
@@ -74,7 +112,8 @@
 	{
 		/// <summary>
 		/// The defaults are empty strings, NotDefined and a zero TimeSpan; DeviceInfo stays null
-		/// here, unlike in ConsoleCommunicationInformation.
+		/// here, unlike in ConsoleCommunicationInformation. ResultState is always up to the caller:
+		/// recording an exception for the item does not change it.
 		/// </summary>
 		public ConsoleCommunicationResultItem()
 		{
@@ -88,6 +127,9 @@
 		[ProtoBuf.ProtoMember(6)]
 		public DeviceInformation DeviceInfo { get; set; }
 
+		/// <summary>
+		/// AddDeviceException stores the whole exception chain here, one message per line.
+		/// </summary>
 		[ProtoBuf.ProtoMember(4)]
 		public string ExceptionMessage { get; set; }
 
@@ -109,7 +151,8 @@
 	{
 		/// <summary>
 		/// Exception details are kept as plain string lists rather than Exception objects, and all
-		/// three lists start empty.
+		/// three lists start empty. FromException fills them in parallel: the same index describes
+		/// the same exception in each list, the outermost one first.
 		/// </summary>
 		public ConsoleExceptionInformation()
 		{
@@ -121,10 +164,58 @@
 		[ProtoBuf.ProtoMember(1)]
 		public List<string> Messages { get; set; }
 
+		/// <summary>
+		/// FromException stores an empty string for an exception without a source, because a
+		/// repeated field cannot carry null and the indexes have to match the other lists.
+		/// </summary>
 		[ProtoBuf.ProtoMember(4)]
 		public List<string> Sources { get; set; }
 
 		[ProtoBuf.ProtoMember(3)]
 		public List<string> TypeNames { get; set; }
+
+		/// <summary>
+		/// Flattens the exception and everything nested in it, depth first.
+		/// </summary>
+		public static ConsoleExceptionInformation FromException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			ConsoleExceptionInformation information = new ConsoleExceptionInformation();
+			information.Append(exception);
+			return information;
+		}
+
+		/// <summary>
+		/// All messages in list order, one per line.
+		/// </summary>
+		public string GetCombinedMessage()
+		{
+			return string.Join(Environment.NewLine, this.Messages.ToArray());
+		}
+
+		private void Append(Exception exception)
+		{
+			this.Messages.Add(exception.Message ?? string.Empty);
+			this.TypeNames.Add(exception.GetType().FullName);
+			this.Sources.Add(exception.Source ?? string.Empty);
+
+			// InnerException of an AggregateException is only the first of its inner exceptions.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					this.Append(inner);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				this.Append(exception.InnerException);
+			}
+		}
 	}
 }
